The one-time shin relief goes to the first shin generated with a given settings object, whether or not the parts on offer include a relief that suits it. A flipped shin accepts only parts that are not mirrored, so when every relief in the pool is mirrored nothing is left to choose from. Generation still tries to attach and copy one, and the whole shin can fail. Such a shin should be built without a relief, and the relief should stay available to the next shin that can carry it. Shins that do find a relief must come out as they do today.

The relief step today asks one question, whether settings.ShinRelief is still false. If it is, the step selects a ShinReliefMkIII, adds it to stuffImages, adds a CloneStuff copy and sets the flag. Nothing between the selection and the two Add calls considers that there may be nothing to select. A flipped shin makes that quite reachable, because it first drops every part whose Mirrow is true. A pool that serves an unflipped shin well can therefore be empty of reliefs for a flipped one.

Take a flipped shin, the flag at false, and a pool whose only ShinReliefMkIII has Mirrow set to true. Under the present lines the Where call removes that relief and the selector gets a list with none in it. I have to check what the manager does then, but it probably returns null. In that case a null entry goes into stuffImages and the CloneStuff call throws a NullReferenceException, so the caller never gets the list. If the selector throws by itself, the shin is lost just the same. With the new lines the step finds no ShinReliefMkIII in the narrowed pool and returns. Generate hands back the other parts, and the flag is still false.

The flag matters as much as the failure. It stands for a relief that has been used, so it should change only when the pair is really in the list. If the next shin with the same settings is unflipped, it sees the full pool, finds the mirrored relief and can receive the pair, after which the flag becomes true. Setting the flag on an unsuccessful try would be simpler to describe, but it would leave both legs bare although a usable relief was there. The header comment says that the first shin gets the pair, which stops being accurate, so it has to speak of the first shin for which a relief is found.

I want two checks. The first looks for any ShinReliefMkIII in the pool before the selector is called, so the outcome does not rest on how the selector treats an empty choice. The second looks at the selected value, because the selector also receives the settings and the Flip value and may turn down candidates for reasons of its own. Falling back to a mirrored relief on a flipped shin is the other obvious way out, but the existing filter rules that out on purpose, and I see no ground to weaken it.

With these exits the step is too long to sit comfortably at the end of Generate, so I move it to a private method, AddShinRelief, where each reason to stop is a plain return. Generate keeps a single call in the same position, just before it returns stuffImages, so the pair still comes last. The method is private because nothing outside needs it, and the public signature stays as it is.

The ordinary case must not move. With the flag at false and a pool that holds one relief whose Mirrow is false, a flipped shin gets two extra entries today, the relief and its copy, and the flag turns true. The new lines give the selector the same narrowed list with the same arguments, add the same two entries in the same order and set the flag afterwards. An unflipped shin still passes the unfiltered list. One thing to confirm is that the selector does not answer an empty choice with some placeholder part, since that part would no longer be added.

A test should cover a flipped shin with only mirrored reliefs: no exception, no null entry, no relief in the result, and ShinRelief still false. It should then generate an unflipped shin with the same settings and expect the pair and a true flag. A pool without any relief should behave like the first half for either value of Flip. A last case should generate two shins that could both carry a relief and check that only the first one does.

@@ -2,7 +2,8 @@
  * Builds an iron shin with its knee, shin images and a one-time shin relief. Generate adds the
  * knee's own output before the knee itself, then the non-heresy ShinImageSingleMkVII parts, and
  * records the first of these in settings.ShinImage. The ShinRelief flag in the shared settings
- * lets only the first shin generated with those settings add the relief pair.
+ * lets only one shin generated with those settings add the relief pair: the first one for which a
+ * fitting relief is found. A shin without a fitting relief is built bare and leaves the flag unset.
  */
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models;
@@ -43,22 +44,44 @@
                 }
             }
 
-            if (!settings.ShinRelief)
-            {
-                // A flipped shin picks its relief only from parts whose Mirrow is false; the
-                // relief is added twice, once as a CloneStuff copy, and setting the flag makes
-                // later shins skip this step.
-                var shinRelief = Locator.GetService<StuffBaseManager>().SelectStuff<ShinReliefMkIII>(
-                    Flip ? stuffs.Where(s => !s.Mirrow).ToList() : stuffs, settings, true, Flip);
-
-                stuffImages.Add(shinRelief);
-                stuffImages.Add(shinRelief.CloneStuff());
-                settings.ShinRelief = true;
-            }
+            AddShinRelief(stuffImages, stuffs, settings);
 
             return stuffImages;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddShinRelief(List<StuffBase> stuffImages, List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
+            if (settings.ShinRelief)
+            {
+                return;
+            }
+
+            // A flipped shin picks its relief only from parts whose Mirrow is false.
+            List<StuffBase> reliefPool = Flip ? stuffs.Where(s => !s.Mirrow).ToList() : stuffs;
+            if (!reliefPool.Any(s => s is ShinReliefMkIII))
+            {
+                return;
+            }
+
+            var shinRelief = Locator.GetService<StuffBaseManager>().SelectStuff<ShinReliefMkIII>(
+                reliefPool, settings, true, Flip);
+            if (shinRelief == null)
+            {
+                return;
+            }
+
+            // The relief is added twice, once as a CloneStuff copy. The flag is set only now, so
+            // a shin that found no relief leaves it to a later one.
+            stuffImages.Add(shinRelief);
+            stuffImages.Add(shinRelief.CloneStuff());
+            settings.ShinRelief = true;
+        }
+
+        #endregion Private Methods
     }
 }
